The interaction key is fixed to E. Anyone who has E bound to something else, or who simply wants another key, has no way to change it, even though the kit already keeps a preference category per mod. Starting a zipline ride, for example, always listens for E. Players should be able to choose the key in the mod's preferences. Sensible forms such as "f" or "2" should work, and a value that names no key should be warned about once and fall back to E. With no setting made, E stays the default.

Today `UseKey` is an expression-bodied property that returns `KeyCode.E` and nothing else. Callers reach it through `Core.UseKey`. The zipline code, for one, checks `FortifyApi.KeyDown(Core.UseKey)` to start a ride. So every interaction in the linked mods is tied to one hard-coded key, while `Init` already builds a `MelonPreferences` category and puts a `DevKeys` entry in it. Giving the key its own entry in that same category is the natural next step. It fits this class's job of linking the kit to preferences and input, and it needs no new infrastructure.

The property's name and type must stay as they are. `Core.UseKey => FortifyApi.UseKey` has to keep compiling and keep returning a `KeyCode`. I will turn the one-liner into a getter that reads a new string entry. When no one has set anything, the result has to be exactly what it is today: E before `Init` runs, and E after `Init` with the default value.

First I have to pick the entry's type. A `MelonPreferences_Entry<KeyCode>` would be tidy, but how an enum is written to and read back from the preferences file is less certain than how a string is, and a hand-edited wrong name there could fail in ways I cannot control. A `string` entry with a default of "E", parsed here, keeps that failure in my hands. A bad value gives a warning and E, never an exception inside the getter of a property the zipline code reads every frame.

That per-frame reading matters. If the getter parsed and warned on every call, a typo would flood the log. So the getter keeps the last text it read in `_useKeyText` and the key that text gave in `_useKeyCode`. It parses again only when the entry's current text differs from the stored text under an ordinal comparison. A bad value is therefore reported once. If the player edits the preference while the game runs, the new text differs and is picked up on the next read, with no need to hook a change event.

The start state has to give E before `Init` without a special case. `_useKey` is null before `Init`, so `_useKey?.Value` is null. `_useKeyText` also starts null, so the two compare equal, no parse happens, and `_useKeyCode` is returned with its initial value `DefaultUseKey`, which is E. After `Init` the entry exists and its value is "E". That differs from null, so the parse runs once and again yields E. Callers see no change unless the player sets something.

The parsing lives in a small `ParseKey(text, entry, fallback)` helper next to `KeyDown` and `KeyHeld`. The entry name and fallback are parameters so the warning names the setting it came from. Blank or whitespace-only text returns the fallback quietly, because an empty setting is a plausible way to say "default" and deserves no warning. Otherwise the text is trimmed and parsed case-insensitively, so "f" and " F " both give `KeyCode.F`.

Digits are special. A player who wants the number-row 2 will type "2", but `KeyCode` calls that `Alpha2`, and `Enum.TryParse` would read "2" as the numeric value 2, which is not a sensible key. So a single digit character maps to `KeyCode.Alpha0` plus the digit. `Alpha0` through `Alpha9` run consecutively, so "2" gives `Alpha2`.

`Enum.TryParse` is more permissive than a key name in two other ways, and both would silently bind the wrong key. It accepts numbers. Under a plain `TryParse`, "101" gives `KeyCode.E`, because E's value is 101, which no player would expect. It also accepts comma-separated lists and ORs the values. Under a plain `TryParse`, "A,B" gives 97 | 98 = 99, which is `KeyCode.C`. `Enum.IsDefined` alone would not catch that, because 99 is a defined member.

So before trying `TryParse`, the helper accepts only a plain name. The text must contain no comma and must not begin with a digit, a minus or a plus sign. After parsing, it still rejects `KeyCode.None` and anything not defined. With the new lines, "101" and "A,B" each produce one warning, `UseKey: "101" is not a key name, using E.`, and the key stays E. A value like "Spacebar" fails `TryParse` and gives the same kind of warning.

I considered letting a bad value fall back to the previous good key instead of to E. I decided against it: the result would depend on the order of edits rather than on what the file says. The helper has a fixed fallback, and the warning states which key is in use.

I write the warning through `Kit.Log?.Warning`, which `Raise` already uses, so a missing log before the kit is ready does not throw. I use `IndexOf(',') < 0` rather than `Contains` with a char argument, because with `System.Linq` imported the char overload is ambiguous in intent depending on the target framework.

Outside the property and the helper, only three spots need attention. The new entry goes into `Init` right after `DevKeys`, with a description that tells players the key names are Unity's and that a single digit means the number row. The private fields go beside `_devKeys`. The class summary says `Init` creates the category "and its DevKeys entry", which would become false, so it now names both entries.

Some cases I leave alone on purpose. If the player picks `LeftAlt` or a mouse button, I respect that choice, even if it clashes with the dev give combination or with clicking. Checking for conflicts with keys defined elsewhere in the kit is a separate matter, and nothing here knows the game's bindings. `KeyDown` and `KeyHeld` still take whatever `KeyCode` they are given, and `InputUtil.Suppressed` still mutes them while the player is typing or the game is paused, so the configured key behaves exactly as E does now.

A test should pin down several things. With no `Init`, `UseKey` is E. After `Init` with defaults it is E. Setting "f" gives F, "2" gives `Alpha2`, and "Mouse3" gives `Mouse3`. Setting "", "None", "101", "A,B" or "-1" gives E, with exactly one warning for each of the non-blank bad values even across many reads. Changing the entry from "F" to "G" between two reads makes the second read return G.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Links the kit to the game's load, save and scene-change events, to preferences and to
     /// on-screen drawing. Init records the folder and the linked mod names, creates the preference
-    /// category and its DevKeys entry, and hooks the current managers. Hook runs again on every
+    /// category with its DevKeys and UseKey entries, and hooks the current managers. Hook runs again on every
     /// InGame read, so managers that a new scene replaces get listeners once per instance. Each
     /// event goes through Raise, which logs a handler's exception as a warning instead of letting
     /// it reach the game's event. Hint, UiFill and UiText are drawing helpers meant to run inside
@@ -33,13 +33,39 @@
 
         /// <summary>The folder name Host.Init passed: the preference category and the save file's name.</summary>
         public static string Folder { get; private set; }
-        public static KeyCode UseKey => KeyCode.E;
+        /// <summary>
+        /// The key that starts an interaction, read from the UseKey preference. It is E before Init
+        /// and whenever the preference holds no usable key name. The text is parsed again only when
+        /// it differs from the last text read, so a bad value is warned about once and an edit to
+        /// the preference takes effect on the next read.
+        /// </summary>
+        public static KeyCode UseKey
+        {
+            get
+            {
+                var text = _useKey?.Value;
+                if (!string.Equals(text, _useKeyText, StringComparison.Ordinal))
+                {
+                    _useKeyText = text;
+                    _useKeyCode = ParseKey(text, "UseKey", DefaultUseKey);
+                }
+                return _useKeyCode;
+            }
+        }
         /// <summary>
         /// This stays false until Init has created the entry.
         /// </summary>
         public static bool DevKeys => _devKeys?.Value ?? false;
 
         private static MelonPreferences_Entry<bool> _devKeys;
+        private const KeyCode DefaultUseKey = KeyCode.E;
+        private static MelonPreferences_Entry<string> _useKey;
+        /// <summary>
+        /// The preference text last parsed and the key it gave. Null text stands both for "not read
+        /// yet" and for a missing entry, and either way the key is DefaultUseKey.
+        /// </summary>
+        private static string _useKeyText;
+        private static KeyCode _useKeyCode = DefaultUseKey;
         /// <summary>
         /// Empty by default, so Linked is false before Init or when Init gets null.
         /// </summary>
@@ -62,6 +88,7 @@
             _linkedMods = linkedMods ?? Array.Empty<string>();
             var cat = MelonPreferences.CreateCategory(folder, title);
             _devKeys = cat.CreateEntry("DevKeys", false, "Dev keys", "Left Alt + the dev give key gives one of each item.");
+            _useKey = cat.CreateEntry("UseKey", "E", "Use key", "The key that starts an interaction, as a Unity key name such as E, F or Mouse3. A single digit means that key on the number row.");
             Hook();
         }
 
@@ -110,6 +137,27 @@
 
         public static bool KeyDown(KeyCode key) => InputUtil.Down(key);
         public static bool KeyHeld(KeyCode key) => InputUtil.Held(key);
+
+        /// <summary>
+        /// Reads a key name from a preference. Case is ignored and a single digit means the number
+        /// row, so "f" gives F and "2" gives Alpha2. Blank text gives the fallback quietly; anything
+        /// else that is not the name of a KeyCode, including None, numbers and comma lists, is
+        /// logged as a warning and gives the fallback.
+        /// </summary>
+        private static KeyCode ParseKey(string text, string entry, KeyCode fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return fallback;
+            var name = text.Trim();
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+                return KeyCode.Alpha0 + (name[0] - '0');
+            // Enum.TryParse also takes numbers and comma-separated lists, which would turn text
+            // such as "101" or "A,B" into some other key, so only a plain name is tried.
+            bool plain = name.IndexOf(',') < 0 && !char.IsDigit(name[0]) && name[0] != '-' && name[0] != '+';
+            if (plain && Enum.TryParse(name, true, out KeyCode key) && key != KeyCode.None && Enum.IsDefined(typeof(KeyCode), key))
+                return key;
+            Kit.Log?.Warning(entry + ": \"" + text + "\" is not a key name, using " + fallback + ".");
+            return fallback;
+        }
 
         public static void SetNotifyIcon(string name) { _iconName = name; _icon = null; }
 
